UpcHttpReceiveTimeout offers a static Validate(int), but it accepts every number without complaint. The only way to learn that a timeout is unacceptable is to assign it to Value and catch the exception. Callers should be able to check a candidate timeout beforehand and get the same refusal, with the same message, that the assignment gives. They should also be able to read the default and the allowed limits from the class, and the metadata should not be able to drift from what Value enforces. Accepted values, the default and the metadata texts stay as they are.

The static Validate(int) has an empty body today. Its name and its parameter promise a check of a candidate timeout, yet it returns normally for 5, for -1 and for 61 alike. Code that calls it before assigning gets a silent yes, and then the Value setter refuses the same number with an InvalidOperationException. The check that callers need already exists, but it sits inside the setter, where it can only be reached by attempting to change an object.

The second half of the need is that the limits are written down twice. The setter compares against the literals 0 and 60, and ReadMetadata returns "0" and "60" as strings. The default has the same problem: the getter returns a literal 10 and the metadata says "10". The comment above the table admits that changing one place without the other makes the editor and the setter disagree. If I fill in Validate(int) with its own literals, I create a third copy of the range, so the check and the limits have to be dealt with together.

I therefore give the class three public integer constants, DefaultValue, MinimumValue and MaximumValue, holding 10, 0 and 60. The getter falls back to the first, the range check uses the other two, and the metadata entries are produced from all three. They are public because a caller that wants to show the permitted range, or clamp an input to it, otherwise has to parse strings out of the metadata dictionary. As constants they are copied into other assemblies at compile time, so anyone who changes a limit later has to rebuild those assemblies too.

For the check itself I move the setter's comparison and its throw into Validate(int) and let the setter call it. The alternative is to keep the setter as it is and write a matching condition in the static method, but then two conditions have to be kept in step by hand, which is the weakness I am trying to remove. With one condition, a number that passes the advance check cannot be refused by the assignment, and the reverse holds as well.

The method returns void, so throwing is the only way it can report a refusal without a change of signature. I keep InvalidOperationException and the existing UpcHttpReceiveTimeout_Invalid text. An ArgumentOutOfRangeException would arguably describe a bad parameter better, but it does not derive from InvalidOperationException, so code that catches the setter's present exception would stop catching it. Using one exception for both routes also means a caller can handle the early check and the assignment in the same way.

Take 61 as an example. Under the present lines, Validate(61) returns as if all were well, and assigning 61 to Value throws. Under the new lines both throw the same exception with the same message. The setter calls Validate(value) before it writes to the property bag, so an object that holds 30 still holds 30 after the failed assignment, just as it does now.

Now take 60. The comparison is strictly greater than the maximum, so 60 passes today in the setter and passes afterwards in both the setter and Validate(int). Zero behaves the same way at the other end, because only numbers below the minimum are refused. On an object whose Value has never been assigned, the getter still returns 10 and still does not store it; only the place the number comes from is different.

One difference is visible to callers and is intended: a call to Validate(int) with an out-of-range number throws where it used to return. Any code that calls it with such a number and ignores the outcome will notice. I consider that the purpose of the method, and it probably only moves the failure earlier, since the setter would refuse the number anyway. Calls with numbers from 0 to 60 still return without effect.

The parameterless Validate() stays empty. The setter already keeps Value within the range, and the fallback of 10 lies inside it, so running the range check there could never fail. Making it examine State would introduce a new failure that has nothing to do with checking a timeout. I add a short summary to it instead, so that the empty body next to a working overload reads as a decision and not as an oversight.

The metadata has to keep its exact texts, because an editor probably reads them as strings. I convert the constants with the invariant culture, which needs the System.Globalization import. None of the three numbers is negative, so the current culture would hardly matter today, but a lower limit below zero could pick up a culture's own minus sign. The entries still read "10", "0" and "60". The comment that warns about repeated numbers becomes untrue and needs replacing, and the description at the top should mention the shared constants and the advance check.

Tests should pin the edges: Validate(int) returns for 0 and 60 and throws InvalidOperationException for -1 and 61, with the same message the setter gives for those numbers. Another should assign 30, attempt 61, and find 30 still in place. A last one should confirm that a fresh object reads 10 and that the default, ValidationMin and ValidationMax entries are literally "10", "0" and "60". Comparing those entries with literals matters, because comparing them with the constants would not notice an accidental change to a constant.

@@ -1,12 +1,14 @@
 /*
  * Describes a printing setting made of a State and an integer Value limited to 0 through 60, both
- * held in a private property bag. A static metadata table carries a default, bounds and a message
- * name that agree with the property code. Value reads as 10 until set, State must be set before it
- * is read, and RelatedSettings ties the setting to the UPS enable and port settings.
+ * held in a private property bag. The default and both bounds are public constants, shared by the
+ * property code and a static metadata table. Validate(int) checks a candidate value against the
+ * bounds without storing it. Value reads as 10 until set, State must be set before it is read, and
+ * RelatedSettings ties the setting to the UPS enable and port settings.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Obrotro.GroupPolicy.GpfxObjects.Resources;
 
@@ -18,6 +20,21 @@
     Description("ObrotroGpfxSetting")]
     public sealed class UpcHttpReceiveTimeout
     {
+        /// <summary>
+        /// What Value reads as until it is set; also the "default" metadata entry.
+        /// </summary>
+        public const int DefaultValue = 10;
+
+        /// <summary>
+        /// Smallest accepted Value, inclusive; also the "ValidationMin" metadata entry.
+        /// </summary>
+        public const int MinimumValue = 0;
+
+        /// <summary>
+        /// Largest accepted Value, inclusive; also the "ValidationMax" metadata entry.
+        /// </summary>
+        public const int MaximumValue = 60;
+
         /// <summary>
         /// Holds "State" and "Value" by name; neither key exists until its setter has run.
         /// </summary>
@@ -47,42 +64,55 @@
         {
             get
             {
-                // Falls back to 10, the metadata default, without storing it.
+                // Falls back to DefaultValue, the metadata default, without storing it.
                 if (!_properties.ContainsKey("Value")) {
-                    return 10;
+                    return DefaultValue;
                 }
                 return (int) _properties["Value"];
             }
             set
             {
-                // Both ends of the range are inclusive: 0 and 60 are stored, while -1 or 61 throws
-                // and leaves the stored value untouched.
-                if (value < 0 || value > 60) {
-                    throw new InvalidOperationException(Resources.Printing.UpcHttpReceiveTimeout_Invalid);
-                }
+                // Throws for anything out of range before the bag is touched, so a refused value
+                // leaves the stored one as it was.
+                Validate(value);
                 _properties["Value"] = value;
             }
         }
 
+        /// <summary>
+        /// Has nothing to check: the Value setter already refuses anything out of range, and State
+        /// is not examined here.
+        /// </summary>
         public void Validate()
         {
         }
+
+        /// <summary>
+        /// Checks a candidate Value without storing it; both bounds themselves are accepted.
+        /// </summary>
+        /// <param name="inputValue">The timeout to check.</param>
+        /// <exception cref="InvalidOperationException">
+        /// inputValue is below MinimumValue or above MaximumValue.
+        /// </exception>
         public static void Validate(int inputValue)
         {
+            if (inputValue < MinimumValue || inputValue > MaximumValue) {
+                throw new InvalidOperationException(Resources.Printing.UpcHttpReceiveTimeout_Invalid);
+            }
         }
 
         // Returns default Metadata values for a fresh GpfxObjects.
         public static Dictionary<String, String> ReadMetadata()
         {
-            // ValidationMin and ValidationMax repeat the setter's 0 and 60 as strings, so changing
-            // one place without the other makes the editor and the setter disagree.
+            // default, ValidationMin and ValidationMax are written from the constants that the
+            // property code uses, so the editor and the setter always agree.
             // RelatedSettings is a semicolon-separated list of setting names.
             return new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
             {
                 { "ObrotroCategory", @"ICA\Printing\UniversalPrintServer" },
-                { "default", "10" },
-                { "ValidationMin", "0" },
-                { "ValidationMax", "60" },
+                { "default", DefaultValue.ToString(CultureInfo.InvariantCulture) },
+                { "ValidationMin", MinimumValue.ToString(CultureInfo.InvariantCulture) },
+                { "ValidationMax", MaximumValue.ToString(CultureInfo.InvariantCulture) },
                 { "ValidationMessage", "Resources.Printing.UpcHttpReceiveTimeout_Invalid" },
                 { "sv", "P=XD,7.24,*,B;" },
                 { "RelatedSettings", "UpsEnable;UpsHttpPort;UpcSslHttpsPort" },
